The wild card rewards that the starter kit builder produces do not tell how many wild cards a package gives. A milestone always contributes a count of one, even when several of its rewards hold the wild sku, and two milestones for the same package produce two separate wild entries. Ordinary card types already get one entry per package with a total count.

Wild cards should work the same way: one entry per package, carrying the real number of wild cards. Milestones without a package should share a single entry under the existing -1 id. Packages with a single wild card must come out as they do today.

The header comment sets out the model that this builder aims for: each package gets one entry per card type, and that entry carries the type's total count. The wild cards are the exception. TryCreateWildCardReward fixes wildCount at 1 and adds an entry for every milestone that holds the wild sku, so the count on a wild entry says nothing about how many wild cards there are.

Information is lost in two steps. First, the method filters milestone.Rewards with Contains and then only asks whether anything is left, so it makes no difference whether one reward or three rewards matched. The present comment admits this: a milestone with several wild-holding rewards still adds only one wild card. Second, the loop never looks at package ids it has already handled, so two milestones with the same GetPackageId result yield two entries with the same name and package id. A consumer that picks the first entry matching a package and a name would then miss the second one, although whether any consumer does so still has to be checked.

Take a milestone for package 12 with two rewards whose InnerRewardsSkuIds are 74 alone and 74 with 30. The present lines find two matching rewards and still create one entry with count 1 for package 12. If a second milestone for package 12 has one reward holding 74, a second entry with count 1 follows. With the new lines the first milestone counts 2 and the second counts 1, so the result is a single entry with count 3 for package 12. A lone milestone with a single 74 gives one entry with count 1 both before and after.

I count occurrences of the sku id and not matching rewards. If a reward lists 74 twice, it most likely grants two wild cards, and Contains hides that. If the ids inside a reward are always distinct, both ways of counting give the same number, so the finer count costs nothing. The assumption about repeated ids is still worth confirming against the reward data. The counting goes into its own small method, CountWildCards, and the sku id becomes a class constant because that method is now the one that needs it.

A smaller step would be to replace the fixed 1 with the number of matching rewards and keep one entry per milestone. That corrects the first loss but leaves the split entries, so a reader of the model would still have to add them up for wild cards and for nothing else. Merging by package inside the builder keeps that knowledge in one place and brings wild cards in line with what the header says about the other card types.

For the merge I keep a dictionary of counts and a separate list of package ids. The list is there for order: a Dictionary does not promise to enumerate in insertion order, and the entries come out today in milestone order. With the list, each wild entry stands where its package first occurs among the milestones that have wild cards. When no two such milestones share a package, that is exactly the present sequence.

The awkward case is a milestone without a package-opening reward, for which GetPackageId gives -1. Today each such milestone stores its own entry under -1. I treat -1 like any other id, so these milestones end up in one entry with their combined count. Dropping them would lose wild cards that are reported now, and keeping them apart would need a special rule for entries that have the same name and id anyway. The comment in the loop has to describe this sharing. A milestone with no wild sku is still skipped, so no entry with count 0 can appear.

Callers will notice fewer wild entries when packages repeat, and counts above 1 where several wild cards exist. Any code that assumes a wild entry always means exactly one card should be checked, for example a view that draws one card per entry and ignores the count. StarterKitConfiguration registers this class as IStarterKitCollectiblesRewardsModelBuilder, and that registration needs no change because I add no constructor parameter. Wild entries still go through CreateRewardModel, so their names are lowercased as before.

A test should pin down the package 12 example with its count of 3, and a single reward that repeats 74 with a count of 2. It should also cover milestones for packages 7, 5 and 7 again, expecting entries for 7 and then 5. Two wild milestones without a package should give one entry under -1 with count 2, and a milestone without the wild sku should give none. The plain case of one wild card in one package should keep its count of 1.

@@ -1,7 +1,9 @@
 /*
  * Turns the packages info DTO and the milestone list into one flat list of card rewards. For each
  * package it adds one entry per card type, in card type order, with that type's total count. Then
- * each milestone whose rewards hold the wild sku adds one wild card entry for its own package.
+ * each package whose milestones hold the wild sku in their rewards gets one wild card entry, and
+ * its count is the number of times the sku appears there. Wild card entries follow the order in
+ * which their packages first occur in the milestone list.
  * Every card name is lowercased before it is stored.
  */
 using System;
@@ -16,6 +18,9 @@
 {
 	internal class StarterKitCollectiblesRewardsModelBuilder : IStarterKitCollectiblesRewardsModelBuilder
 	{
+		// Special reward sku id; each occurrence inside a milestone reward is one wild card.
+		private const int InnerWildRewardSkuId = 74;
+
 		private readonly IStarterKitConfig _starterKitConfig;
 		private readonly CardTypeConverter _typeConverter;
 
@@ -55,25 +60,40 @@
 
 		private List<StarterKitCollectiblesRewardModel> TryCreateWildCardReward(StarterKitMilestoneModel[] milestones)
 		{
-			const int innerWildRewardSkuId = 74; //special reward sku id
-			const int wildCount = 1;//wild cards count in packages
-			var wildCards = new List<StarterKitCollectiblesRewardModel>();
+			// The id list keeps the order in which packages first occur; a Dictionary does not
+			// promise any order of its own.
+			var packageIds = new List<long>();
+			var wildCounts = new Dictionary<long, int>();
 			foreach (var milestone in milestones)
 			{
-				// A milestone with several wild-holding rewards still adds only one wild card.
-				var wilds = milestone.Rewards.Where(r => r.InnerRewardsSkuIds.Contains(innerWildRewardSkuId)).ToList();
-				if(!wilds.Any()) continue;
-				// GetPackageId gives -1 when the milestone has no package-opening reward, and that
-				// -1 is then stored as the package id.
-				var wildCard = CreateRewardModel(wildCount, _starterKitConfig.WildCardName, milestone.GetPackageId());
-				wildCards.Add(wildCard);
+				var wildCount = CountWildCards(milestone);
+				if(wildCount == 0) continue;
+				// GetPackageId gives -1 when the milestone has no package-opening reward, so all
+				// such milestones share one entry with -1 as the package id.
+				long packageId = milestone.GetPackageId();
+				if(!wildCounts.ContainsKey(packageId))
+				{
+					packageIds.Add(packageId);
+					wildCounts[packageId] = 0;
+				}
+				wildCounts[packageId] += wildCount;
 			}
-			return wildCards;
+			return packageIds
+				.Select(id => CreateRewardModel(wildCounts[id], _starterKitConfig.WildCardName, id))
+				.ToList();
 		}
 
 		private StarterKitCollectiblesRewardModel CreateRewardModel(int count, string cardName, long packageId)
 		{
 			return new StarterKitCollectiblesRewardModel(count, cardName.ToLower(), packageId);
 		}
+
+		// Adds up the wild cards of all rewards in the milestone; a sku id that is repeated inside
+		// one reward counts once for each repetition.
+		private static int CountWildCards(StarterKitMilestoneModel milestone)
+		{
+			return milestone.Rewards
+				.Sum(r => r.InnerRewardsSkuIds.Count(id => id == InnerWildRewardSkuId));
+		}
 	}
 }
